When a run finishes, the results panel shows the trophy earned, the trophy counts and the level record, but it never tells the player how close they came to the next tier. A player who misses silver by a few hundredths sees the same bronze screen as one who was seconds off, and a player with no trophy gets no hint of the bronze target. The results panel should offer an optional line giving the time still to cut for the next trophy, or saying that gold is reached. Scenes that do not set up this line should behave exactly as they do now.

Today the scoring happens in OnTriggerExit once the player leaves the zone moving in +z. The run time is rounded with Math.Round(timeInMaze, 2) and compared against bronzeTime, silverTime and goldTime: above bronzeTime earns nothing, at or below bronzeTime but above silverTime earns bronze, and so on down to at or below goldTime for gold. After the two-second wait the coroutine activates levelFinish and fills numBronzeTrophs, numSilverTrophs, numGoldTrophs and bestTime. Nothing on that panel relates the run to the tier boundaries. The targets are printed in Start, but the player has to work out the gap themselves, and the panel only opens after the camera has already moved away.

I want one more piece of text on the results panel that states the gap to the next tier. It needs a new public Text field that a designer assigns in the inspector. Existing scenes will not have it assigned, so every use checks for null and skips the feature when the label is missing. That keeps current scenes working exactly as before. Start hides the label's game object so it does not show stale text. It becomes visible only when the results are written out.

The message itself comes from a small helper that takes the already rounded time and walks the same boundaries in the same direction as the tier checks. It checks gold first with <= goldTime, then silver with <= silverTime, then bronze with <= bronzeTime, and falls through to the no-trophy case. For each case that is not gold, the gap is the rounded time minus the threshold of the next tier up, printed with ToString("F2") and " s" to match the rest of the screen. Reaching a threshold exactly already counts, because the checks are <=, so "X.XX s faster" is exactly the cut needed to qualify.

I could add a line to each of the four trophy branches instead. That would repeat the arithmetic four times inside a method that is already long, and it would spread the boundaries over even more places. One helper fed by the same Math.Round(timeInMaze, 2) expression keeps the message consistent with the trophy the player actually sees. Using the raw float would be wrong at the edges. With silverTime at 25, a run of 25.004 rounds to 25.00 and earns silver, but the raw value would put it in the bronze band and report a tiny gap to silver that has already been closed.

As an example, take inspector values of bronzeTime 30, silverTime 25 and goldTime 20. A run of 27.004 rounds to 27.00. Today that shows the bronze trophy and nothing more. With the new line the panel also reads "2.00 s faster for Silver". A run of 31.5 shows noTrophy and the progression blocker today. With the new line it also reads "1.50 s faster for Bronze". A run of 19.8 reads "Gold trophy earned". Mixing the double from Math.Round with the float thresholds can leave float noise such as 1.2000007, but the F2 format prints that as 1.20.

The label is filled next to the other result texts, after WaitForSeconds(2) and after levelFinish is activated, so it appears together with the rest of the panel. It describes this run only. Like the choice of trophy branch, it ignores whatever best trophy is stored in gdStorage. So a player who already has gold on record but runs a bronze time is told the gap to silver for that attempt. That matches what the panel's big trophy image shows for the run.

Nothing about saving changes. The helper reads only the three tier fields. No gdStorage value, trophy count, unlock flag or writeToFile call is affected, and the class name and existing public fields stay as they are. The level tests that refer to this class by name, along with level10Point1 and level10Point2Unlocked, should therefore be unaffected.

A test should pin down the boundaries with the helper. A rounded time equal to goldTime gives the gold message. A time just above silverTime gives the silver gap rather than a gold gap. A time above bronzeTime gives the bronze gap with two decimals. The 25.004 case confirms the rounded value is what drives the message. A test with the label left unassigned confirms that finishing a run still completes without an exception.

@@ -42,6 +42,9 @@
     public Rigidbody player;
     public GameObject finishSound;
     public SocialDataStorage SDS;
+    // Optional results-panel label telling the player how far this run was from the next trophy tier.
+    // Scenes that leave it unassigned behave as before.
+    public Text nextTrophyText;
 
     // Use this for initialization
     void Start()
@@ -54,6 +57,11 @@
         numBronzeTrophs.text = "X " + "0";
         numSilverTrophs.text = "X " + "0";
         numGoldTrophs.text = "X " + "0";
+        // The next-trophy hint stays hidden until the results of a finished run are shown.
+        if (nextTrophyText != null)
+        {
+            nextTrophyText.gameObject.SetActive(false);
+        }
 
 
     }
@@ -243,6 +251,12 @@
                 numSilverTrophs.text = "X " + gdStorage.numSilverTroph.ToString();
                 numGoldTrophs.text = "X " + gdStorage.numGoldTroph.ToString();
                 bestTime.text = "Level Record: " + gdStorage.level10Point1BestTime.ToString("F2") + " s";
+                //TELL THE PLAYER HOW MUCH FASTER THE NEXT TROPHY TIER WOULD NEED
+                if (nextTrophyText != null)
+                {
+                    nextTrophyText.text = NextTrophyMessage(Math.Round(timeInMaze, 2));
+                    nextTrophyText.gameObject.SetActive(true);
+                }
 
             }
         }
@@ -261,4 +275,23 @@
         }
         SDS.UpdateAchievements();
     }
+
+    // Uses the same rounded time and the same <= boundaries as the trophy checks, so the hint always
+    // agrees with the trophy shown for this run.
+    string NextTrophyMessage(double roundedTime)
+    {
+        if (roundedTime <= goldTime)
+        {
+            return "Gold trophy earned";
+        }
+        if (roundedTime <= silverTime)
+        {
+            return (roundedTime - goldTime).ToString("F2") + " s faster for Gold";
+        }
+        if (roundedTime <= bronzeTime)
+        {
+            return (roundedTime - silverTime).ToString("F2") + " s faster for Silver";
+        }
+        return (roundedTime - bronzeTime).ToString("F2") + " s faster for Bronze";
+    }
 }
